Importing a BACnet profile backup can only add or update saved profiles. A profile that exists locally but is missing from the backup always survives the import. That means a user cannot restore a backup so the saved profiles match it exactly, and stale or deliberately retired profiles come back after every restore.

I want an optional replace import. It should delete the signed-in server's saved profiles that the backup lacks. It should be previewed with a count like the others, get the same stale-store check before anything is written, and be undone with everything else if any step fails. Existing callers must behave as today.

Today Plan runs the incoming sites through Encode and Decode and normalizes the existing sites the same way into a dictionary keyed by Identity. It then walks only the imported sites. Each one is counted as Added, Updated or Unchanged, and the first two go into Changes. Nothing ever looks at the other direction, the existing sites whose identity does not appear in the backup. ApplyCore only calls save for each change. It calls delete only during rollback, to undo a save of a profile that had no original. So the archive can never make the store smaller, and "restore this backup" really means "merge this backup in".

The fix belongs in this file because the plan/apply split already carries everything a deletion needs. Originals is a normalized snapshot of every existing site at Plan time. Apply compares the live store against the plan before writing anything. ApplyCore has a reverse-order rollback that restores from Originals. A removal is simply an entry that has an original and no incoming counterpart. Rolling one back means saving that original again, which the rollback loop already does for any applied entry whose identity is in Originals.

To keep callers working, the three-argument Plan stays and forwards to a new four-argument overload with replace set to false. The panel and the tests keep getting exactly the counts and Changes they get now. I considered a separate Replace method that builds its own plan. That would duplicate the Decode round trip, the server check and the Added/Updated/Unchanged sort, and two copies of that logic would drift. A flag on the one planning path is smaller and keeps one source of truth.

ImportPlan gains three things. The first is Removals, a read-only list of the normalized existing sites that will be deleted. The second is Removed, the count, so a preview message can say how many profiles will go. The third is Replace, so the caller can tell what kind of plan it holds. Plan always sets Removals, to an empty list when replace is false. Apply and ApplyCore can then enumerate it without special cases for plans built by Plan.

Inside Plan, the removal set is built after the existing loop. I put the imported identities in a HashSet. Then I walk current.Values, ordered by Identity with an ordinal comparer, and keep those that share the plan's server and are not in the set. The ordering matters because dictionary enumeration order is not something I want the delete order, and thus the rollback order, to depend on. The SameServer filter matters because existing is an arbitrary sequence. The panel passes BacnetSiteStore.List(server), which is probably already limited to that server, but Plan itself does not require it. A replace must never delete another server's profiles just because they were handed in.

A worked example: existing sites A, B and C. The backup holds A unchanged and B with a new name. Under the present lines, and under the new lines with replace false, the plan gives Added 0, Updated 1, Unchanged 1, Changes [B], and C stays. With replace true, the same counts come back plus Removed 1 and Removals [C]. Apply then saves B and deletes C.

The stale-store check in Apply has to cover removals too. Currently it loops over Changes only and throws "A saved profile changed during import. Preview the backup again." when presence or Equal disagrees with Originals. A removal was previewed as an existing site with specific settings. If that site has since been deleted or edited, deleting it now would silently throw away an edit the user never saw in the preview. So each removal must still be present in the live listing and Equal to the previewed copy, and otherwise the same exception is thrown before any write. The comment that says only identities in Changes are checked becomes false and has to say that removals are checked as well.

ApplyCore's up-front validation gets the same treatment. Today every change is passed through Record and checked against plan.Server before the first save. Removals go through the same loop by concatenating them with Changes. There is one extra rule. Every removal's identity must be in Originals, because the rollback decides between save(original) and delete based on that lookup. A removal without an original would be deleted by rollback instead of restored, which is the opposite of undoing it. Plan never produces such an entry. ApplyCore is internal and tests build plans and drive it directly, though, so it is worth refusing loudly with an InvalidDataException before anything is written.

In the batch itself, removals run after all saves and go into the same applied list before their delete call, mirroring how saves are recorded before the call. Ordering saves first means a failure during the save phase never leaves a profile already deleted. When a delete throws, the reverse walk over applied reaches that removal first and saves its original back, whether or not the delete half-happened. It then restores the earlier removals and the saved changes in turn. If the delete of C above throws, applied is [B, C]. The rollback saves original C, then original B, and the caller gets "Import failed. Previous saved profiles were restored." with the delete's exception inside. If one of those restores also fails, the existing aggregate path reports it. The rollback loop needs no change.

One edge case deserves a deliberate decision. Decode accepts an empty profile list, so a replace plan from an empty backup lists every saved profile of the server as a removal. I leave that allowed, because clearing the store by restoring an empty backup is a coherent request, and Removed makes the scale visible in any preview. A caller that offers replace should show Removed and confirm. It should also treat a plan with no Changes but some Removals as not empty. The panel's current Changes.Count == 0 shortcut would need that once it offers replace, but it uses the three-argument Plan today and is unaffected.

Another edge case concerns profiles that appear in the backup but for a different server. They cannot get this far, because Plan already throws InvalidDataException for any imported site whose server differs. So the kept set only contains identities of the plan's server, and the removal filter is consistent with it. Duplicate identities in existing still make ToDictionary throw before any removal is computed, as now.

The header comment describes Plan as sorting into added, updated and unchanged, and ApplyCore as saving each change and restoring earlier saves; the Originals summary mentions only changes. Both need to mention removals so they stay true. The Originals note gains that every removal has an entry there.

Tests should pin down several things. A replace plan over A, B and C with a backup of A and renamed B reports Removed 1, and after Apply, C is gone while A and B match the backup. The same plan with replace false leaves C alone and has empty Removals. Apply throws InvalidOperationException and writes nothing when C is edited or deleted between Plan and Apply. Driving ApplyCore with a delete that throws yields an IOException and calls save with the original C and original B, in that order. And a profile of another server passed in existing is never listed for removal.

@@ -3,9 +3,10 @@
  * it as a file, and imports it in two steps. Encode validates each site, copies it into a Profile
  * record and caps the profile count and byte size, and Decode reverses that while rejecting
  * unknown formats and duplicate identities. Plan round-trips incoming sites through Encode and
- * Decode, sorts them against existing sites into added, updated and unchanged, and snapshots the
- * originals. Apply checks the store still matches that snapshot, then ApplyCore saves each change
- * and restores earlier saves in reverse if one fails.
+ * Decode, sorts them against existing sites into added, updated and unchanged, and, when asked to
+ * replace, lists saved sites the backup lacks as removed; it also snapshots the originals. Apply
+ * checks the store still matches that snapshot, then ApplyCore saves each change, deletes each
+ * removal and restores earlier steps in reverse if one fails.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +58,18 @@
             public int Updated { get; internal set; }
             public int Unchanged { get; internal set; }
             /// <summary>
+            /// Saved profiles of the plan's server that the backup lacks. Apply deletes them after
+            /// saving Changes. Always empty unless the plan was made with replace set.
+            /// </summary>
+            public IList<SiteConfiguration> Removals { get; internal set; }
+            public int Removed { get; internal set; }
+            /// <summary>True when Apply deletes saved profiles that the backup does not contain.</summary>
+            public bool Replace { get; internal set; }
+            /// <summary>
             /// Snapshot of the existing sites keyed by Identity at Plan time. Apply compares the
-            /// live store against it, and ApplyCore's rollback restores from it, deleting any
-            /// change whose identity is absent here.
+            /// live store against it for every change and removal, and ApplyCore's rollback
+            /// restores from it, deleting any change whose identity is absent here. Every removal
+            /// has an entry here.
             /// </summary>
             internal Dictionary<string, SiteConfiguration> Originals;
         }
@@ -203,6 +213,16 @@
         /// <summary>Preview an import without changing local settings. Apply uses the returned object.</summary>
         public static ImportPlan Plan(string server, IEnumerable<SiteConfiguration> incoming, IEnumerable<SiteConfiguration> existing)
         {
+            return Plan(server, incoming, existing, false);
+        }
+
+        /// <summary>
+        /// Preview an import without changing local settings. With replace set, saved profiles of
+        /// the signed-in server that the backup lacks are listed in Removals and deleted by Apply,
+        /// so the saved profiles afterwards match the backup exactly.
+        /// </summary>
+        public static ImportPlan Plan(string server, IEnumerable<SiteConfiguration> incoming, IEnumerable<SiteConfiguration> existing, bool replace)
+        {
             if (string.IsNullOrWhiteSpace(server))
                 throw new InvalidOperationException("Sign in before importing profiles.");
             // The round trip applies every Encode and Decode rule to the incoming sites and
@@ -233,6 +253,22 @@
                 }
             }
             plan.Changes = changes.AsReadOnly();
+            plan.Replace = replace;
+            var removals = new List<SiteConfiguration>();
+            if (replace)
+            {
+                // Identities in the backup are kept; every other saved profile of this server is
+                // removed, in identity order. Profiles of other servers are never removed, even if
+                // they were passed in existing. An empty backup removes every saved profile.
+                var kept = new HashSet<string>(imported.Select(Identity));
+                foreach (SiteConfiguration site in current.Values.OrderBy(Identity, StringComparer.Ordinal))
+                {
+                    if (SameServer(server, site.Server) && !kept.Contains(Identity(site)))
+                        removals.Add(site);
+                }
+            }
+            plan.Removed = removals.Count;
+            plan.Removals = removals.AsReadOnly();
             return plan;
         }
 
@@ -244,24 +280,39 @@
                 SiteConfiguration original, now;
                 bool hadOriginal = plan.Originals.TryGetValue(Identity(change), out original);
                 bool exists = current.TryGetValue(Identity(change), out now);
-                // Only identities in Changes are checked. A profile that was absent at Plan time
-                // but now exists, or one that was present but was deleted or edited, aborts before
-                // anything is written.
+                // Identities in Changes are checked here and those in Removals below; others are
+                // not. A profile that was absent at Plan time but now exists, or one that was
+                // present but was deleted or edited, aborts before anything is written.
                 if (hadOriginal != exists || (hadOriginal && !Equal(original, now)))
                     throw new InvalidOperationException("A saved profile changed during import. Preview the backup again.");
             }
+            // A removal must still be saved exactly as previewed; one deleted or edited since then
+            // aborts the same way, so no unseen edit is thrown away.
+            foreach (SiteConfiguration removal in plan.Removals)
+            {
+                SiteConfiguration now;
+                if (!current.TryGetValue(Identity(removal), out now) || !Equal(removal, now))
+                    throw new InvalidOperationException("A saved profile changed during import. Preview the backup again.");
+            }
             ApplyCore(plan, BacnetSiteStore.SaveProfile, BacnetSiteStore.DeleteProfile);
         }
 
         internal static void ApplyCore(ImportPlan plan, Action<SiteConfiguration> save, Action<SiteConfiguration> delete)
         {
-            // Every change is revalidated and tied to the plan's server before the first save, so
-            // a bad entry stops the batch with nothing written.
-            foreach (SiteConfiguration change in plan.Changes)
+            // Every change and removal is revalidated and tied to the plan's server before the
+            // first save, so a bad entry stops the batch with nothing written.
+            foreach (SiteConfiguration change in plan.Changes.Concat(plan.Removals))
             {
                 Record(change);
                 if (!SameServer(plan.Server, change.Server))
                     throw new InvalidDataException("Profile server changed during import.");
+            }
+            // Rollback restores a removal from Originals; without an entry there it would be
+            // deleted instead of restored.
+            foreach (SiteConfiguration removal in plan.Removals)
+            {
+                if (!plan.Originals.ContainsKey(Identity(removal)))
+                    throw new InvalidDataException("A profile to remove was not part of the preview.");
             }
 
             // Restore every file touched by a failed batch before reporting the error.
@@ -274,6 +325,13 @@
                     // deleted.
                     applied.Add(change);
                     save(change);
+                }
+                // Removals follow every save and share the applied list, so a failed delete, and
+                // every step before it, is undone by saving the original back.
+                foreach (SiteConfiguration removal in plan.Removals)
+                {
+                    applied.Add(removal);
+                    delete(removal);
                 }
             }
             catch (Exception ex)
